The native longship layout JSON gives a real center and size only for box colliders. Every sphere, capsule and mesh collider is written with zeros for both, so a reader can see where such a collider sits but not how large it is, or whether a relic placed nearby would run into it. The layout should report the local center and size of sphere, capsule and mesh colliders as well, in the same two fields. Box colliders must keep the values they have today, and any collider shape without a known extent should still report zeros.

The layout writes one entry per collider with its path, type, position, scale, trigger flag, center and size. The last two come from a type test against BoxCollider, with Vector3.zero as the fallback. Any other collider therefore exports [0, 0, 0] twice. The comment above the export says so openly, so this is a known limit of the dump and not an accident, but it leaves a real hole: a layout file exists to show what occupies space on the hull, and a zero size reads as a point. The longship prefab probably mixes collider shapes, so the gap should matter in practice.

Take a sphere collider centered at (0, 1, 0) with radius 0.5. Today it yields center [0, 0, 0] and size [0, 0, 0], which loses the offset as well as the extent. With the shape measured it yields center [0, 1, 0] and size [1, 1, 1]. A box centered at (0, 0.5, 0) with size (2, 1, 4) gives exactly those numbers before and after, because its center and size are still read directly from the collider.

The obvious shortcut is the collider's own bounds property, which would cover every shape in one expression. I reject it for two reasons. It is a world-space, axis-aligned box, so box colliders would change meaning, while the present values sit in the collider's own space beside a separate scale field. It is also dependable only for live physics objects, and these colliders belong to a prefab asset, where I would expect it to come back empty. Reading each shape's own parameters works on the asset and keeps one convention across all entries.

Adding separate radius, height and direction fields is the other option. That makes the entries differ by type and asks whoever reads the JSON to reassemble an extent. Filling the two existing fields keeps the entry shape as it is, and the type name is still there for anyone who needs to know that a size of [1, 1, 1] belongs to a sphere and not a cube. One helper returning a Bounds serves both fields, so center and size cannot drift apart over which shapes they support.

The capsule needs the most care. Its height runs along an axis given by an index, 0 for X, 1 for Y and 2 for Z, and the other two axes are twice the radius. A capsule with radius 0.25, height 2 and direction 1 gives [0.5, 2, 0.5]. Unity also allows a height smaller than the diameter, in which case the shape is simply a sphere, so the long axis has to take the larger of the two: radius 1 with height 1 must give [2, 2, 2] and not a flattened [2, 1, 2].

For a mesh collider the local bounds of the shared mesh are the matching quantity. The mesh may be unassigned, and then there is nothing to measure, so that case joins the unsupported shapes at zero. The check uses Unity's own null comparison through a when clause, since a property pattern would bypass the overloaded operator and could let a destroyed mesh through.

One limit stays. These are local sizes, and the scale field holds lossyScale. Multiplying the two is right for boxes, but Unity scales a sphere's radius by the largest axis, so an unevenly scaled sphere or capsule needs that rule applied by the reader. I leave it there because folding scale in would break the convention that box entries already follow. The comment above the export also needs correcting: besides the zero rule, it calls all sizes world-space bounds, which is not true of the collider sizes even now.

Run keeps its signature, so the world audit's call with root, player and log is unaffected. A test should pin the box values unchanged, the offset sphere, a capsule on each of the three axes, the short capsule, a mesh collider with a mesh and one without, and an unsupported shape such as a wheel collider staying at zero.

@@ -2,6 +2,7 @@
  * Writes a JSON layout of the stock VikingShip prefab, then drives a coroutine through the Pequod
  * doubloon relic's life cycle and checks the coffin relic model. The layout lists renderers,
  * colliders and sail, rudder, mast or control transforms, positioned relative to the prefab root.
+ * Box, sphere, capsule and mesh colliders also carry a center and size in their own local space.
  * The audit spawns the hunt ship, holds the player on deck, and takes, remounts, saves, fills,
  * retakes and destroys the coin in a fixed order, because each step leaves the coin either on the
  * mast or in the inventory for the next. Every assertion goes through Check, which throws on
@@ -28,6 +29,35 @@
         return new[] { v.x, v.y, v.z };
     }
 
+    /// <summary>
+    /// Measures a collider in its own local space, before any transform scale is applied. Shapes
+    /// without a known extent, including a mesh collider with no mesh, give zero center and size.
+    /// </summary>
+    private static Bounds LocalBounds(Collider c)
+    {
+        switch (c)
+        {
+            case BoxCollider box:
+                return new Bounds(box.center, box.size);
+            case SphereCollider sphere:
+                return new Bounds(
+                    sphere.center,
+                    Vector3.one * (sphere.radius * 2f)
+                );
+            case CapsuleCollider capsule:
+                // direction is the index of the long axis; a height below the diameter still
+                // leaves a full sphere.
+                float diameter = capsule.radius * 2f;
+                Vector3 size = Vector3.one * diameter;
+                size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+                return new Bounds(capsule.center, size);
+            case MeshCollider mesh when mesh.sharedMesh != null:
+                return mesh.sharedMesh.bounds;
+            default:
+                return new Bounds(Vector3.zero, Vector3.zero);
+        }
+    }
+
     internal static IEnumerator Run(
         string root,
         Player p,
@@ -43,8 +73,9 @@
                 ? ""
                 : $"{PathOf(t.parent)}/{t.name}";
         }
-        // The queries pass true to include inactive children; sizes are world-space bounds,
-        // non-box colliders report zero center and size, and socket names are matched
+        // The queries pass true to include inactive children; renderer sizes are world-space
+        // bounds, collider centers and sizes are local to the collider and zero for shapes
+        // that LocalBounds cannot measure, and socket names are matched
         // case-insensitively through ToLower.
         File.WriteAllText(
             Path.Combine(root, "native-longship-layout.json"),
@@ -68,8 +99,8 @@
                             position = V(native.transform.InverseTransformPoint(c.transform.position)),
                             scale = V(c.transform.lossyScale),
                             isTrigger = c.isTrigger,
-                            center = V(c is BoxCollider b ? b.center : Vector3.zero),
-                            size = V(c is BoxCollider bb ? bb.size : Vector3.zero)
+                            center = V(LocalBounds(c).center),
+                            size = V(LocalBounds(c).size)
                         }),
                     Sockets = native
                         .GetComponentsInChildren<Transform>(true)
